The custom parameter list is polled even while device parameter monitoring is paused, and nobody can change that. A user who pauses monitoring to quieten the device connection still gets traffic for every watched parameter.

Let the list be told to respect the pause, with a bindable setting that keeps today's behaviour by default. With the list held back, a requested single update, for one parameter or for the whole monitor, must still get through. A request for individual parameters should then fetch only those parameters, whether or not monitoring is paused, and not the rest of the list.

The list tells the monitor whether it cares about the pause through `IgnorePausedFlag`, and that getter is a bare `return true`. Its comment says the parameters should be updated all of the time regardless of the paused state. That is a reasonable default for a watch list, but it is fixed, so pausing the monitor never quietens this list. The only ways round it are to untick every item or empty the list, and both lose the user's selection.

The need is a switch owned by the list itself. I add a public `UpdateWhilePaused` property backed by a field that starts as true, raising its change notification the same way `KeepAllUpToDate` does, so a check box can bind to it. The setter notifies only on a real change, because unlike the "all" properties it has no per-item values underneath that might need refreshing. The hydraulic device model creates this list and other code adds parameters to it; none of that has to know about the setting.

Simply returning the new property from `IgnorePausedFlag` would be too blunt. A single update is an explicit request for a value, and someone who has paused polling is exactly the person likely to ask for one. With a plain pass-through, that request would sit unanswered until monitoring resumes. So the flag is also true when the monitor's own `IsSingleUpdateRequested` is set, or when an item in the list has a single update pending. For the item check I use the same condition the list getter uses, including membership of `_deviceParameterMonitorList`. Otherwise a request the getter does not recognise could open the gate and let the getter fall through to returning the live list.

That leads to the second half of the problem. When any single update is pending, `DeviceParameterMonitorList` currently copies the whole monitor list, not just the requested entries. That is harmless while the list is always polled, but with the pause respected it would mean one request drags every watched parameter along. With the setting off, the getter therefore returns only the parameters in `updatedList`, unless the monitor-wide single update is set, in which case the whole list really is wanted.

Take A and B kept up to date and C not, with a single update requested for C, so the monitor list holds A, B and C. Today the flag is true and the getter returns all three. With the setting off, the flag is still true, but the getter returns just C and clears its request. On the next read nothing is pending, so the flag is false, where today it is true and A and B carry on being polled. With the setting left on, both reads give what they give now.

I considered narrowing the result only when the monitor is actually paused. I prefer to decide from the list's own setting, so the result does not depend on the pause changing between the two reads. The cost is that, with the setting off and monitoring running, a pass serving an individual request skips the other parameters once; they come back on the next read because the request has been consumed.

The order inside the getter still matters. The result has to be a separate list built before the requests are unticked, since unticking probably takes C out of the live list. Both branches build a new list, so that holds. I also rely on the monitor reading the flag before it fetches the list, as fetching consumes the request; that is the natural order, but it still has to be checked in the monitor, as does when it clears its own single-update flag.

Tests should pin the default first: flag true, and the full list returned with a request pending. With the setting off, they should cover the flag being false with nothing pending, true with one item requested, only that item returned, and false again afterwards. A monitor-wide request should return the full list, and setting the same value twice should notify once.

@@ -15,6 +15,9 @@
     {
         private readonly List<DeviceParameter> _deviceParameterMonitorList = new List<DeviceParameter>();
 
+        // The list is polled during a pause unless it is told otherwise.
+        private bool _updateWhilePaused = true;
+
         public CustomDeviceParameterList(Action changeAction)
             : base(null)
         {
@@ -54,6 +57,28 @@
                 OnPropertyChanged<CustomDeviceParameterList>(x => x.KeepAllUpToDate);
             }
         }
+
+        /// <summary>
+        /// When false, the parameters in this list are held back while the monitor is paused, and
+        /// only requested single updates still get through. The default is true.
+        /// </summary>
+        public bool UpdateWhilePaused
+        {
+            get
+            {
+                return _updateWhilePaused;
+            }
+            set
+            {
+                if (_updateWhilePaused != value)
+                {
+                    _updateWhilePaused = value;
+
+                    OnPropertyChanged<CustomDeviceParameterList>(x => x.UpdateWhilePaused);
+                }
+            }
+        }
+
         public bool AllIsSingleUpdateRequested
         {
             get
@@ -188,8 +213,12 @@
         {
             get
             {
-                // Indicates that the device parameters in this list should be updated all of the time regardless of the paused state of the device parameter monitor.
-                return true;
+                // A single update is an explicit request for a value, so it gets through the pause
+                // even when the rest of the list is held back. The item condition matches the one in
+                // DeviceParameterMonitorList.
+                return UpdateWhilePaused ||
+                    DeviceParameterMonitor.Current.IsSingleUpdateRequested ||
+                    Items.Any(x => x.IsSingleUpdateRequested && _deviceParameterMonitorList.Contains(x.DeviceParameter));
             }
         }
 
@@ -209,7 +238,11 @@
                 }
 
                 // Copy the entire device parameter monitor list and uncheck all of the single update items.
-                var monitorList = new List<DeviceParameter>(_deviceParameterMonitorList);
+                // If the list respects the pause, the monitor may be asking only because of these
+                // single updates, so just the requested parameters are returned.
+                var monitorList = UpdateWhilePaused || DeviceParameterMonitor.Current.IsSingleUpdateRequested
+                    ? new List<DeviceParameter>(_deviceParameterMonitorList)
+                    : updatedList.Select(x => x.DeviceParameter).ToList();
                 // Each single update is consumed by this read, so a requested parameter is polled
                 // once and not again until requested.
                 Items.Where(x => updatedList.Contains(x)).ToList().ForEach(x => x.IsSingleUpdateRequested = false);
